The basket total can stop matching the bonus switch. SumPrice changes only when a new preview is applied, so if the customer flips the switch and that preview fails, the old total stays while the order is built from the new switch position. The order then carries a price, a used bonus and a total that do not belong together, and the customer can be charged the wrong amount. The total should follow the switch as soon as it changes, and an order's three amounts should always agree. Results after a successful preview stay as they are.

SumPrice is calculated in one place, when a preview is applied: the parsed TotalCheck minus BonusAvailable if UseBonus is on at that moment. The parsed check total is a local variable and is lost straight afterwards, leaving only its string form in _transactionPreview. OnOrderExecute needs the amount before bonus, so it works backwards and adds BonusAvailable to SumPrice, this time with the value UseBonus has when the order is placed. The two readings of the flag happen at different times, and nothing ties them together.

They part company when the preview started by the UseBonus setter does not succeed. The setter stores the new value and starts PreviewTransaction in the background, and the catch block only shows an alert and leaves the earlier figures alone. The finally block clears IsLoading, so the order command is probably available again at that point. There is also a short gap between the flag changing and the background preview getting under way, in which the same mismatch exists even if the preview later succeeds.

Take a TotalCheck of "1000" and a BonusAvailable of 100 with the bonus on. SumPrice is 900, and an order gives Price 1000, BonusUsed 100 and TotalPrice 900. Now the customer switches the bonus off and the preview fails. Under the present lines SumPrice stays 900, so the order gives Price 900, BonusUsed 0 and TotalPrice 900: a discount of 100 that nobody pays for. In the opposite direction, SumPrice starts at 1000 and the bonus is switched on. The failed preview leaves it there, and the order gives Price 1100, BonusUsed 100 and TotalPrice 1000, so the customer spends the bonus and still pays in full.

The cause is that the only order total stored as a number is the derived one. I want to keep the check total from the last applied preview in a field, _totalCheck, and treat SumPrice as something worked out from it. A small property, BonusToSpend, gives BonusAvailable or zero depending on UseBonus, so the rule exists once. The setter then refreshes SumPrice before it starts the preview, and applying a preview uses the same expression. With the new lines, switching off in the first example gives SumPrice 1000 at once, and the order gives 1000, 0 and 1000. Switching on in the second gives 900, and the order gives 1000, 100 and 900.

I considered putting UseBonus back when the preview fails. That overrides the customer's choice after an alert, the setter would start yet another preview, and the gap before the preview begins would remain. Remembering which flag value the figures were built with would make the order add up, but it would then contradict the switch on the screen. Recalculating from the stored total respects the choice and needs no extra call.

OnOrderExecute should not depend on SumPrice either. The setter and the background preview can both write that property, so I read BonusToSpend once into a local and derive Price, BonusUsed and TotalPrice from _totalCheck and that one value. The three amounts then agree by construction. After a successful preview with an unchanged flag they are numerically the same as today, because adding the bonus back to SumPrice simply restores the check total.

Before any preview has been applied, _totalCheck and BonusAvailable are both zero, so flipping the switch early leaves SumPrice at zero. The locally derived total is only the best answer until the service replies: a successful preview still overwrites the check total, the available bonus and the sum. One thing still has to be checked, namely whether the service reports a MaxBonusPayment when asked with the bonus off. If it sends none, BonusAvailable is zero and a failed switch to on gives an order without bonus, which is still consistent.

A test should apply one preview with the figures above, make the next service call throw, flip UseBonus, and assert both SumPrice and the three amounts in the order bundle, once in each direction. A further case should let the second preview succeed with a different TotalCheck and confirm that its figures replace the local ones. The comments on the setter, the catch block and the order example also need to describe the new behaviour.

@@ -82,6 +82,11 @@
         private string _bonusAvailableStr;
         private bool _useBonus;
         private decimal _sumPrice;
+        /// <summary>
+        /// The check total before bonus from the last applied preview. SumPrice and the order
+        /// amounts are derived from it, so they can follow UseBonus without a new preview.
+        /// </summary>
+        private decimal _totalCheck;
         private bool _empty;
         private decimal _couponsDiscount;
 
@@ -169,8 +174,8 @@
 
         /// <summary>
         /// Every assignment starts a background preview, even when the value is unchanged, because
-        /// the SetProperty result is not checked. The preview recalculates SumPrice with or without
-        /// the bonus.
+        /// the SetProperty result is not checked. SumPrice is first recalculated from the last
+        /// received figures, so it matches the flag even if that preview fails.
         /// </summary>
         public bool UseBonus
         {
@@ -178,9 +183,15 @@
             set
             {
                 SetProperty(ref _useBonus, value);
+                SumPrice = _totalCheck - BonusToSpend;
                 Task.Run(PreviewTransaction);
             }
         }
+
+        /// <summary>
+        /// The bonus amount taken off the check total with the current UseBonus choice.
+        /// </summary>
+        private decimal BonusToSpend => UseBonus ? BonusAvailable : decimal.Zero;
 
         public bool HasBonusTotal => BonusTotal > 0;
 
@@ -282,16 +293,18 @@
 
         private async Task OnOrderExecute()
         {
-            // Example: a check total of 1000 with 100 bonus used gives SumPrice 900, so Price is
-            // 1000 (the amount before bonus), BonusUsed is 100 and TotalPrice is 900. With
-            // UseBonus off, Price and TotalPrice both equal SumPrice.
+            // The bonus is read once and all three amounts are derived from it and the check
+            // total, so they always agree. Example: a check total of 1000 with 100 bonus used
+            // gives Price 1000 (the amount before bonus), BonusUsed 100 and TotalPrice 900. With
+            // UseBonus off, Price and TotalPrice are both 1000.
+            var bonusUsed = BonusToSpend;
             await NavigationService.Navigate<DeliveryViewModel, BasketOrderBundle>(new BasketOrderBundle
             {
-                Price = SumPrice + (UseBonus ? BonusAvailable : 0),
-                BonusUsed = UseBonus? BonusAvailable : 0,
+                Price = _totalCheck,
+                BonusUsed = bonusUsed,
                 Items = Items.Select(item => item.BasketItem),
                 ApplyCoupons = Coupons?.Where(c => c.IsSelected).Select(c => c.Coupon).ToList(),
-                TotalPrice = SumPrice
+                TotalPrice = _totalCheck - bonusUsed
             });
         }
 
@@ -388,8 +401,9 @@
             }
             catch (Exception ex)
             {
-                // A failure in either call shows a generic error alert and leaves the previous
-                // figures in place, and the finally block still clears IsLoading.
+                // A failure in either call shows a generic error alert and leaves the last
+                // received figures in place. SumPrice already matches UseBonus, because the setter
+                // derives it from those figures. The finally block still clears IsLoading.
                 await UserDialogs.Alert(BasketResources.Error);
             }
             finally
@@ -427,10 +441,10 @@
                 // BonusAvailable 100, while a balance of 200 gives 150.50.
                 BonusAvailable = Math.Min(decimal.TryParse(_transactionPreview.LS?.Sale?.MaxBonusPayment, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal maxBonusPayment) ? maxBonusPayment : decimal.Zero, bounsTotal);
                 OrderBonus = decimal.TryParse(_transactionPreview.LS?.Sale?.TotalBonus, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal totalBonus) ? totalBonus : decimal.Zero;
-                var totalCheck = decimal.TryParse(_transactionPreview.LS?.Sale?.TotalCheck, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal sumPrice) ? sumPrice : decimal.Zero;
+                _totalCheck = decimal.TryParse(_transactionPreview.LS?.Sale?.TotalCheck, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal sumPrice) ? sumPrice : decimal.Zero;
                 // Example: TotalCheck "1000" with BonusAvailable 100 gives 900 when bonus is used.
-                // BonusAvailable must be set before this line, because this line reads it.
-                SumPrice = totalCheck - (UseBonus ? BonusAvailable : decimal.Zero);
+                // BonusAvailable must be set before this line, because BonusToSpend reads it.
+                SumPrice = _totalCheck - BonusToSpend;
 
                 if (_transactionPreview.LS?.Sale?.Item != null)
                 {
